When a web truck job is saved as disabled, only the balances edited in that same save become disabled and lose their account. Balances nobody touched stay as they were, so a cancelled job can still carry live fees. In the other direction, taking a disabled job back into use never revives its balances. We want a job's balances to follow its status: disabling disables all of them and clears their account links, and leaving the disabled state returns the disabled ones to "Normal". Cleared account links need not come back. Other saves should behave as today.

The multi-set `Update` reads the job's `TruckStatus` into `statusID`, and for existing balances that value only matters in the branch for `JobBalanceInfo` rows in state `Modified`. There the matching `JobBalance` row receives the fields from the info row, and if the job is "Disabled" its `BalanceStatusID` becomes "Disabled" and its `AccountID` becomes `DBNull`. The rule belongs to the job, yet it is applied per edited row, so whether a balance is disabled depends on whether the user happened to change that fee in the same save.

Take an existing job going from "Normal" to "Disabled" with balances 101, 102 and 103, where 101 has `AccountID` 7 and the user only corrects the memo of 102. Under the present lines 102 ends up "Disabled" without an account, while 101 keeps its status and account 7, and 103 keeps its status as well. If the user edits no fee at all, none of the three changes. With the new behaviour all three become "Disabled" and 101 loses account 7.

The opposite direction has a gap too. The `Modified` branch never sets `BalanceStatusID` to anything except "Disabled", so when a job leaves that status even an edited balance keeps its old mark. That matters more once disabling reaches every balance, because one mistaken disable would otherwise leave a whole job's fees dead with nothing in this path to revive them. I therefore treat both directions as one feature rather than shipping the first half alone.

To know that a job is leaving "Disabled" I need its earlier status. The job row already carries it: for a row that is not `Added`, the `Original` version of `TruckStatus` holds what was there before the caller's changes. A new job has no original version, so `oldStatusID` simply takes the current status there and a restore can never trigger. This avoids another database read. It does rely on the caller passing the job row with its pending change intact; if the row has already been accepted, both values are equal and nothing is restored.

I apply the status in a single pass over the `JobBalance` table, after the info rows are mirrored and `jobBalanceInfoData` is accepted. By then the table contains the untouched balances together with this save's additions, changes and deletions. Marking every info row as modified so the existing branch picks it up would be the alternative, but that copies the whole field list back over balances nobody edited, and it misses any balance the caller's info set does not contain. Working on the balance rows directly changes only the status and the account.

With that pass in place, the status check inside the `Modified` branch is redundant, so I take it out. An edited balance of a disabled job still gets `AccountID` from its info row first and then has it cleared by the pass, which gives the same final values as now. Keeping the rule in one place also means edited and unedited balances cannot drift apart again.

Some row states need care. A balance deleted in this save is still in the table as a `Deleted` row, and reading its current values would throw, so both helpers skip those. When disabling, I assign only where the value really differs: a row that is already "Disabled" with no account keeps its row state, so saving a disabled job repeatedly does not mark every balance as modified. The pass runs whenever the status is "Disabled", not just on the transition, which also corrects live balances left behind by earlier saves the next time such a job is saved here.

Restoring is deliberately narrower. It runs only when the old status was "Disabled" and the new one is not, and it touches only balances marked "Disabled", so any other balance status survives. For the example job going back from "Disabled" to "Normal" with no fee edited, the present lines leave 101, 102 and 103 "Disabled"; the new ones set them to "Normal", and 101 stays without account 7. The old link is not recorded anywhere in these rows, and silently attaching a fee to an account again would be wrong in any case.

The signature stays as it is, so the facade's call to `Update` with its five sets by reference still fits. What a caller notices is in the stored balances. The `JobBalanceInfo` set it passed in is not rewritten by the pass, so a form that stays open after disabling may still show an old account until it reloads. `UpdateID` and `UpdateTime` on an untouched balance also remain those of its last real edit, since I have no confirmed source on the job row for them.

A test should disable a job with one edited, one untouched and one deleted balance, and check that the first two are "Disabled" with a null account and the third is gone. A second should bring a disabled job back and expect "Normal" with accounts still empty. A third should save an active job without a status change and confirm that untouched balances keep their status, account and unchanged row state.

@@ -123,6 +123,8 @@
 		/// <summary>
 		/// 保存拖车作业及费用、日志、共同负责人、货物 in one transaction, as TruckJob.Update does for
 		/// truck jobs: a new job gets its TruckJobWebID here and the other sets are linked to it.
+		/// The balances follow the job's status: saving the job as "Disabled" disables all of them,
+		/// edited or not, and taking it out of "Disabled" sets the disabled ones back to "Normal".
 		/// </summary>
 		public bool Update(ref DataSet truckJobWebData, ref DataSet jobBalanceInfoData, ref DataSet jobLogData, ref DataSet jobCoPrincipalData, ref DataSet truckJobWebGoodsData)
 		{
@@ -133,6 +135,9 @@
 			DataRow jobRow = truckJobWebData.Tables["TruckJobWeb"].Rows[0];
 			bool isNew = jobRow.RowState == DataRowState.Added;
 			string statusID = GHelperCargo.GetDBString(jobRow["TruckStatus"]);
+			// The status before the caller's changes shows whether the job is leaving "Disabled".
+			// A new job has no original values, so its status counts as unchanged.
+			string oldStatusID = isNew ? statusID : GHelperCargo.GetDBString(jobRow["TruckStatus", DataRowVersion.Original]);
 
 			foreach (DataRow row in jobLogData.Tables["JobLog"].Rows)
 			{
@@ -189,17 +194,12 @@
 				else if (row.RowState == DataRowState.Modified)
 				{
 					// The info row must match an existing balance, or updaterows[0] throws. Only
-					// the first match is updated. AccountID is copied too, but a disabled job
-					// clears it and marks the balance "Disabled".
+					// the first match is updated. AccountID is copied too; for a disabled job it
+					// is cleared again below, where the job's status is applied to all balances.
 					DataRow[] updaterows = jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + row["JobBalanceID"] + "'");
 					foreach (string field in BALANCE_FIELDS)
 						updaterows[0][field] = row[field];
 					updaterows[0]["AccountID"] = row["AccountID"];
-					if (statusID == "Disabled")
-					{
-						updaterows[0]["BalanceStatusID"] = "Disabled";
-						updaterows[0]["AccountID"] = DBNull.Value;
-					}
 				}
 				else if (row.RowState == DataRowState.Deleted)
 				{
@@ -214,6 +214,13 @@
 			// Accepting here leaves the info rows Unchanged and removes deleted ones before the
 			// transaction starts. Their changes now live only in jobBalanceData.
 			jobBalanceInfoData.AcceptChanges();
+
+			// Balances the caller did not edit have no changed info row, so the job's status is
+			// applied to the whole balance set, once every info change has been carried into it.
+			if (statusID == "Disabled")
+				DisableBalances(jobBalanceData.Tables["JobBalance"]);
+			else if (oldStatusID == "Disabled")
+				RestoreBalances(jobBalanceData.Tables["JobBalance"]);
 
 			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction tx = null;
@@ -293,5 +300,37 @@
 			"BalanceDirectionID", "Amount", "CoagentID", "FeeTypeID", "MoneyTypeID", "BranchID", "CreateID", "CreateTime",
 			"TimeStamp", "UpdateID", "UpdateTime", "Memo", "UnitNumber", "UnitPrice", "ExchangeRate", "ExchangeMoneyTypeID",
 			"JobBLFileID", "IsXianFu", "IsJiaSuo", "SalesCanNotSee" };
+
+		/// <summary>
+		/// Marks every balance of a disabled job "Disabled" and clears its AccountID. Values that
+		/// are already right are not set again, so such rows keep their row state.
+		/// </summary>
+		private static void DisableBalances(DataTable balances)
+		{
+			foreach (DataRow row in balances.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (GHelperCargo.GetDBString(row["BalanceStatusID"]) != "Disabled")
+					row["BalanceStatusID"] = "Disabled";
+				if (row["AccountID"] != DBNull.Value)
+					row["AccountID"] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the "Disabled" balances of a job taken back into use to "Normal". Other statuses
+		/// are kept, and an AccountID cleared when the job was disabled is not brought back.
+		/// </summary>
+		private static void RestoreBalances(DataTable balances)
+		{
+			foreach (DataRow row in balances.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (GHelperCargo.GetDBString(row["BalanceStatusID"]) == "Disabled")
+					row["BalanceStatusID"] = "Normal";
+			}
+		}
 	}
 }
